A glide of the maze player is settled at the moment of the tap and ignores what happens on the way. A ship that runs into a wall head on keeps pushing against it until the next tap, and one that scrapes along a wall can pass its target, speed up again and never come to rest. Haste and slow taken during a glide do nothing until the next tap. A glide should cover at most the slide distance, end when the way is blocked, and follow haste and slow as they start and run out. Unobstructed glides without power ups should feel as they do now.

The trouble starts with how the glide measures itself. In FixedUpdate the braking factor is the straight-line distance from the ship to _targetPlayerPos, divided by _slideDistance. That target is fixed at the tap, one slide distance away in the tapped direction. As long as nothing is in the way, this distance is exactly the part of the glide still to come. In a maze, something is often in the way.

Take a head-on wall first, with a speed of 8 and a slide distance of 5. The ship taps off, covers 2 units and meets the wall. The target is 3 units further on, so lerpValue is 0.6 and every physics step sets the velocity to 4.8 into the wall. The end test reads player.velocity straight after that assignment, so it sees 4.8, not the near-zero speed the wall allows. The distance stays at 3. Neither condition ever holds, so _isMoving stays true and the ship leans on the wall until the next tap.

The glancing case is worse. Say the ship leaves the origin at 45 degrees and a horizontal wall stops its upward movement after 1 unit, at a height of about 0.71. The target is at roughly (3.54, 3.54). The ship slides along the wall, and the closest it gets is about 2.83 units, where the factor is still about 0.57. From there the distance grows again, so the factor grows with it. By x = 8 the distance is above 5, the interpolation is clamped to 1, and the ship is back at its full commanded speed. Only a new tap or another obstacle changes that.

The third symptom has the same root. The haste and slow factor is read once, in the tap branch of Update, and then frozen into _savedVelocity. A ship that takes a haste halfway through a glide is commanded at 8 times 0.5, which is 4, exactly as if it had taken nothing. The reverse is true as well: a tap made under haste keeps the haste speed to the end of that glide, even if the effect runs out on the way.

So I want the glide to be measured by what the body actually does. I count the length of the path from one physics step to the next and subtract it from the slide distance. On a free straight run that gives the same number as the distance to the target, so the braking curve and the two end thresholds, 0.2 for speed and 0.1 for distance, keep their meaning there. Along a wall the count only goes up, so the remaining part can only shrink and the ship cannot speed up again through a growing distance.

Path length alone does not settle the head-on case, because a blocked ship travels nothing and its remaining distance never drops. For that I compare each step with the step the commanded velocity should have produced. If the ship moves less than a tenth of it, the step counts as held, and three held steps in a row end the glide. Requiring a run of them keeps a single bump from cutting a glide short, and using a share of the expected step keeps the test fair at slow and hasted speeds alike.

I considered ending the glide in a collision callback. That would stop the ship on every graze, while sliding along a wall is probably a normal way through a maze, and a subclass may already have its own collision handling that a new callback here would get tangled with. I also considered simply charging the commanded distance against the glide whether or not the ship moves. That is shorter, and it does end every glide, but a blocked ship would still count as moving for as long as a full free glide takes, which is what I want to be rid of.

The bookkeeping goes into a small class of its own, GlidePath, next to PlayerSFX, in the same spirit as the pick-up effect that already has a class there. It holds the last position, the length, the distance travelled, the expected step and the count of held steps. PlayerController only tells it where the body is and what step to expect. This keeps FixedUpdate readable and leaves the counting testable without a scene.

The order of calls matters at the start. The tap is handled in Update, and the first FixedUpdate after it runs before physics has moved the body. The movement there is zero, so the expected step must be zero too, otherwise every glide would start with a false held step. Begin therefore clears the expectation, and FixedUpdate sets a new one only after it has chosen the velocity. A second tap in mid-glide calls Begin again and starts with a full length and no held steps. I use player.position throughout, since that is the body's own physics position.

For the power ups I move the speed factor into one private method and call it both at the tap and in each braking step. _savedVelocity keeps its direction and takes the current speed as its length. With the earlier numbers, a haste taken at the halfway point now gives 12 times 0.5, which is 6, and a slow gives 4 times 0.5, which is 2. The distance covered does not grow or shrink by intent, only the pace changes. Under slow the 0.2 speed threshold is reached about 0.25 units before the end, but a slow glide started by a tap ends there today as well.

Running the examples through the new measure: in the head-on case 2 units are travelled, 3 remain, and the commanded speed is still 4.8, but with a physics step of 0.02 seconds about 0.096 units are expected and next to none are made. After three such steps the glide is over and the velocity is zero. In the glancing case 1 unit is used before the wall and about 4 remain along it, so the ship comes to rest a little short of x = 4.7.

Compatibility needs some care because the fields are protected. Spaceship derives from this class and overrides Start, OnTriggerEnter2D, OnDestroy, EndGame and PlayParticlesAndAnim, and it probably reads some of the movement state for its look. I keep the names _isMoving, _shouldBrake, _isVelocitySaved, _savedVelocity and _targetPlayerPos. The target is still set at each tap as the point the ship heads for, it just no longer decides when the glide ends. One thing should be checked: if the subclass sets _isMoving to true by itself, it would skip Begin.

Ending a glide now happens in one place, StopGlide, which clears the three flags and the velocity. FixedUpdate uses it, and EndGame does too instead of its own two lines. For EndGame this means that _shouldBrake and _isVelocitySaved are also cleared. That should be harmless, because FixedUpdate does nothing while _isMoving is false and a tap sets both again.

Tests should pin down the counting first: a straight run leaves the same remainder as the distance to the target, a bent path uses up the length just the same, the first step after Begin is never held, two held steps followed by a free one do not end the glide, and three in a row do. In a scene I would check a head-on wall, a shallow graze and a haste that starts and one that expires in mid-glide. The tenth and the three steps are my own choices, and contact jitter at very low speed is where they most need trying out.

@@ -17,6 +17,65 @@
     }
 
     /// <summary>
+    /// The way one glide really takes, fed once per physics step. Its length is counted along
+    /// that way, so a detour along a wall uses the glide up just as a straight run does.
+    /// </summary>
+    public class GlidePath
+    {
+        // A step shorter than this share of the expected one counts as held.
+        private const float HeldShare = 0.1f;
+
+        // This many held steps in a row mean that the way is blocked.
+        private const int HeldStepLimit = 3;
+
+        private Vector2 _lastPosition;
+        private float _length;
+        private float _travelled;
+        private float _expectedStep;
+        private int _heldSteps;
+
+        /// <summary>
+        /// The units still to glide, never below zero.
+        /// </summary>
+        public float Remaining { get { return Mathf.Max(0f, _length - _travelled); } }
+
+        /// <summary>
+        /// The part of the glide still to come: 1 at its start, 0 at its end.
+        /// </summary>
+        public float RemainingShare { get { return Remaining / _length; } }
+
+        public bool IsBlocked { get { return _heldSteps >= HeldStepLimit; } }
+
+        public void Begin(Vector2 position, float length)
+        {
+            _lastPosition = position;
+            _length = length;
+            _travelled = 0f;
+            _expectedStep = 0f;
+            _heldSteps = 0;
+        }
+
+        /// <summary>
+        /// Takes in the position the last physics step led to.
+        /// </summary>
+        public void Advance(Vector2 position)
+        {
+            float moved = Vector2.Distance(position, _lastPosition);
+            _lastPosition = position;
+            _travelled += moved;
+            _heldSteps = moved < _expectedStep * HeldShare ? _heldSteps + 1 : 0;
+        }
+
+        /// <summary>
+        /// Sets how far the coming physics step leads if nothing is in the way.
+        /// </summary>
+        public void Expect(float step)
+        {
+            _expectedStep = step;
+        }
+    }
+
+    /// <summary>
     /// The effect of a pick-up: active for Duration seconds from the last pick-up.
     /// </summary>
     [System.Serializable]
@@ -42,10 +101,11 @@
 
     /// <summary>
     /// Tap steering of the maze player: a tap sends it toward the tapped point, and it glides
-    /// slideDistance units, braking as it nears the end. Input is read only while the game timer
-    /// runs. Goals ("Goal"), the bonus ("Bonus") and the power ups ("Haste", "Slow", "Expand",
-    /// "Shrink") are taken on contact; a haste and a slow cancel each other, so do expand and
-    /// shrink.
+    /// slideDistance units, braking as it nears the end. The units are counted along the way it
+    /// really takes, and a glide whose way is blocked ends early. Input is read only while the
+    /// game timer runs. Goals ("Goal"), the bonus ("Bonus") and the power ups ("Haste", "Slow",
+    /// "Expand", "Shrink") are taken on contact; a haste and a slow cancel each other, so do
+    /// expand and shrink. Haste and slow also change the speed of a glide under way.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public class PlayerController : MonoBehaviour
@@ -83,6 +143,7 @@
         protected bool _isParticlePlayed;
 
         private Vector3 _initialScale;
+        private readonly GlidePath _glidePath = new GlidePath();
 
         protected virtual void Start()
         {
@@ -112,9 +173,9 @@
 
                 if (direction.sqrMagnitude > 0f)
                 {
-                    float speed = _speed * (_haste.IsActive ? 1.5f : _slow.IsActive ? 0.5f : 1f);
-                    player.velocity = direction * speed;
+                    player.velocity = direction * GetGlideSpeed();
                     _targetPlayerPos = transform.position + direction * _slideDistance;
+                    _glidePath.Begin(player.position, _slideDistance);
                     _isMoving = true;
                     _shouldBrake = true;
                     _isVelocitySaved = false;
@@ -126,7 +187,8 @@
         }
 
         /// <summary>
-        /// Brakes from the velocity the tap gave: the nearer the target, the slower.
+        /// Brakes in the direction the tap gave: the less of the glide is left, the slower.
+        /// The glide ends when it is used up or when something blocks the way.
         /// </summary>
         protected virtual void FixedUpdate()
         {
@@ -141,19 +203,21 @@
                 _isVelocitySaved = true;
             }
 
+            _glidePath.Advance(player.position);
+
             if (_shouldBrake)
             {
-                float lerpValue = Vector3.Distance(transform.position, _targetPlayerPos) / _slideDistance;
-                player.velocity = Vector2.Lerp(Vector2.zero, _savedVelocity, lerpValue);
-            }
-
-            if (player.velocity.magnitude <= 0.2f || Vector3.Distance(transform.position, _targetPlayerPos) <= 0.1f)
-            {
-                _shouldBrake = false;
-                _isVelocitySaved = false;
-                _isMoving = false;
-                player.velocity = Vector2.zero;
-            }
+                _savedVelocity = _savedVelocity.normalized * GetGlideSpeed();
+                player.velocity = Vector2.Lerp(Vector2.zero, _savedVelocity, _glidePath.RemainingShare);
+            }
+
+            if (_glidePath.IsBlocked || player.velocity.magnitude <= 0.2f || _glidePath.Remaining <= 0.1f)
+            {
+                StopGlide();
+                return;
+            }
+
+            _glidePath.Expect(player.velocity.magnitude * Time.fixedDeltaTime);
         }
 
         protected virtual void OnTriggerEnter2D(Collider2D other)
@@ -197,6 +261,25 @@
             Destroy(item);
         }
 
+        /// <summary>
+        /// The speed of a glide before braking, with the haste or slow of this moment.
+        /// </summary>
+        private float GetGlideSpeed()
+        {
+            return _speed * (_haste.IsActive ? 1.5f : _slow.IsActive ? 0.5f : 1f);
+        }
+
+        /// <summary>
+        /// Ends the glide under way, if any, and brings the player to rest.
+        /// </summary>
+        private void StopGlide()
+        {
+            _shouldBrake = false;
+            _isVelocitySaved = false;
+            _isMoving = false;
+            player.velocity = Vector2.zero;
+        }
+
         protected virtual void OnDestroy()
         {
             player = null;
@@ -209,8 +292,7 @@
         protected virtual IEnumerator EndGame()
         {
             _isGameStarted = false;
-            _isMoving = false;
-            player.velocity = Vector2.zero;
+            StopGlide();
             MazeGameManager.Instance.EndGame();
             yield break;
         }
